Every toast stays up for the same fixed `showTime`, however much text it carries. A one-word title with a short number gets as long as a long multi-line message, so long toasts fade before they can be read. Each prototype should be able to give extra time per character of title and body, with an optional upper limit. A prototype that doesn't opt in should behave exactly as it does now.

Once a toast's fade-in ends, `Update` moves it to `ToastState.showing`. It then waits until `stateTime >= showTime` and starts the fade-out. `showTime` is one public float per prototype, 2 seconds by default, and nothing else feeds into that comparison. The only way to give long messages more time is to raise `showTime` for every toast cloned from that prototype. That leaves short damage toasts lingering, so no single value suits both.

I want the hold time to grow with the text. Two new public fields go next to `showTime`. `showTimePerCharacter` is the extra seconds per character of title plus body. `maxShowTime` is an upper bound, where 0 means no bound. Both default to 0. With those defaults the hold time is exactly `showTime`, so toasts already tuned in scenes and the existing timing expectations don't move.

One alternative is to compute the hold time once when the text is set and store it. I would rather derive it in the showing branch from the labels' current text. `Replay` refills the labels and sends a live toast back through fade-in into showing. Reading the text at the point of comparison means the refreshed toast is timed by its new text without any extra bookkeeping, and there is no cached value to forget to update. Counting two string lengths per frame for a handful of toasts costs nothing. Each label's text goes through `string.IsNullOrEmpty`, so a label left empty counts as zero characters.

The cap needs one decision. If a prototype sets `maxShowTime` below `showTime`, a plain `Mathf.Min` would shorten even short toasts below their base time. That would quietly turn the cap into a shorter `showTime`. So the capped value is wrapped in `Mathf.Max(showTime, …)`: the limit only trims the added reading time and never the base. `ForceClose` is unaffected because it jumps straight to fade-out whatever the hold time is. The fades themselves still take `fadeTime`.

Some examples. A damage toast titled "Damage" with body "12" has 8 characters. Today it holds for 2 s. With `showTimePerCharacter` at 0.05 it holds for 2 + 0.4 = 2.4 s. A 100-character message at the same rate holds for 2 + 5 = 7 s, or 5 s if `maxShowTime` is 5. Setting `maxShowTime` to 1 leaves the 8-character toast at 2 s rather than 1 s.

A test should pin down four things. With defaults, a toast is still in `showing` just before `showTime` elapses and in `fadeout` just after. With a per-character rate, the toast is still showing at `showTime` plus a little, and fades after the longer time. A cap below `showTime` does not shorten the hold. Replaying a short toast with longer text extends its next hold.

@@ -39,9 +39,20 @@
     public float fadeTime = 0.25f;
 
     /// <summary>
-    /// Seconds (unscaled) shown between the fades.
+    /// Seconds (unscaled) shown between the fades, before any extra reading time.
     /// </summary>
     public float showTime = 2f;
+
+    /// <summary>
+    /// Extra seconds (unscaled) shown per character of title and body; 0 keeps every toast at showTime.
+    /// </summary>
+    public float showTimePerCharacter = 0f;
+
+    /// <summary>
+    /// Longest time (unscaled) shown between the fades once the extra time is added; 0 means no limit.
+    /// Never cuts the time below showTime.
+    /// </summary>
+    public float maxShowTime = 0f;
 
     /// <summary>
     /// UI units between two toasts' slots.
@@ -134,7 +145,14 @@
         }
         else if (myState == ToastState.showing)
         {
-            if (stateTime >= showTime)
+            int characters = (string.IsNullOrEmpty(topLabel.text) ? 0 : topLabel.text.Length)
+                + (string.IsNullOrEmpty(bodyLabel.text) ? 0 : bodyLabel.text.Length);
+            float holdTime = showTime + showTimePerCharacter * characters;
+            if (maxShowTime > 0f)
+            {
+                holdTime = Mathf.Max(showTime, Mathf.Min(holdTime, maxShowTime));
+            }
+            if (stateTime >= holdTime)
             {
                 SetState(ToastState.fadeout);
             }
